A graph collection prints its query once, when it is constructed, and keeps running that text with the original parameters. `query`, `parameterList` and `graph` are internal fields that can still be reassigned. After such an assignment, `Execute`, `AsyncExecute`, `ExecuteAsync` and enumeration silently run the old query against the old parameters and graph. Every execution should reflect what the collection holds at that moment.

Today the constructor sets `graph`, `query` and `parameterList`, prints the query tree into a `StringBuilder`, and builds one `GraphCommandExecutor` from that text, the graph and the parameters. The three execute methods forward straight to that stored `commandExecutor`. The comment in the constructor admits the consequence: assigning `query` or `parameterList` later does not change what runs. The same holds for `graph`, because the executor captured it at construction. The fields are internal and mutable, so other code in the assembly can reassign them. Nothing stops that, and the collection then keeps executing a query it no longer describes. The `Query` and `Parameters` properties report the new values while the server receives the old ones.

I considered making the three fields readonly. That would change what other code in the assembly may rely on, and subclasses such as `Query<T>` probably set up their state through these fields. So I leave the fields assignable and let the executor follow them. Printing the query on every call would also be correct, but it reprints an unchanged tree on every enumeration. Instead I record which `query`, `parameterList` and `graph` the executor was built from. Before each execution I compare them by reference against the current fields, and I rebuild the executor only when one of them differs. The rebuilt executor is stored back into `commandExecutor`, so code that reads that field after an execution sees the current one.

The printing and construction move into one helper. The constructor calls it, so a freshly built collection behaves exactly as before and prints once. A second helper does the comparison, and `Execute`, `AsyncExecute` and `ExecuteAsync` go through it. Enumeration calls `Execute(null)`, so it follows automatically. The connection and cancellation arguments pass through unchanged. I correct the constructor comment, which would otherwise be false.

There are some edge cases. Mutating the query tree in place, without assigning a new node to `query`, is not detected by a reference comparison. That stays out of scope, since the tree is probably built once and not edited. If two threads execute right after a field change, both may rebuild the executor. They print the same tree, so the last write wins harmlessly. Code that reads `commandExecutor` directly between an assignment and the next execution still sees the old executor, probably an uncommon path.

Consider an example. A collection is built with parameter list A, and `parameterList` is then set to list B. Today `Execute(null)` sends the original text bound to A. With the change, the comparison sees that B is not A, reprints the current query, and sends it bound to B. A collection whose fields are never touched sends the same text and parameters as today and prints only once. A test should pin down both cases: reassigning `query` changes the command text that the next `Execute` sends, and repeated executions without any assignment keep the same `commandExecutor` instance.

@@ -25,6 +25,9 @@
         internal Graph graph;
         internal IEnumerable<Parameter> parameterList;
         internal GraphCommandExecutor commandExecutor;
+        private Query printedQuery;
+        private IEnumerable<Parameter> printedParameters;
+        private Graph printedGraph;
         #endregion
 
         internal GraphCollection(Graph graph, Query query, IEnumerable<Parameter> parameters)
@@ -32,11 +35,33 @@
             this.graph = graph;
             this.query = query;
             parameterList = parameters;
-            // The query is printed now, so the executor holds fixed text; assigning query or
-            // parameterList afterwards does not change what runs.
+            // The query is printed now; if query, parameterList or graph is assigned later,
+            // the executor is rebuilt before the next execution.
+            commandExecutor = CreateExecutor();
+        }
+
+        /// <summary>
+        /// Prints the current query and pairs it with the current graph and parameters,
+        /// remembering which values it was built from.
+        /// </summary>
+        private GraphCommandExecutor CreateExecutor()
+        {
             var text = new System.Text.StringBuilder();
             ((AstNode)query).Print(text, null);
-            commandExecutor = new GraphCommandExecutor(graph, text.ToString(), parameters, null);
+            printedQuery = query;
+            printedParameters = parameterList;
+            printedGraph = graph;
+            return new GraphCommandExecutor(graph, text.ToString(), parameterList, null);
+        }
+
+        /// <summary>
+        /// The executor for what query, parameterList and graph hold now.
+        /// </summary>
+        private GraphCommandExecutor CurrentExecutor()
+        {
+            if (!ReferenceEquals(printedQuery, query) || !ReferenceEquals(printedParameters, parameterList) || !ReferenceEquals(printedGraph, graph))
+                commandExecutor = CreateExecutor();
+            return commandExecutor;
         }
 
         #region Properties
@@ -50,13 +75,13 @@
         /// A null connection is F# None and is handed to the executor unchanged.
         /// </summary>
         internal IEnumerable<T> Execute([OptionalArgument]FSharpOption<Connection> connection)
-            => commandExecutor.Execute<T>(connection);
+            => CurrentExecutor().Execute<T>(connection);
 
         internal FSharpAsync<IEnumerable<T>> AsyncExecute([OptionalArgument]FSharpOption<Connection> connection)
-            => commandExecutor.AsyncExecute<T>(connection);
+            => CurrentExecutor().AsyncExecute<T>(connection);
 
         internal Task<IEnumerable<T>> ExecuteAsync([OptionalArgument]FSharpOption<Connection> connection, [OptionalArgument]FSharpOption<CancellationToken> cancellationToken)
-            => commandExecutor.ExecuteAsync<T>(connection, cancellationToken);
+            => CurrentExecutor().ExecuteAsync<T>(connection, cancellationToken);
         /// <summary>
         /// %A prints a string with quotes, so a T named Person gives Query["Person"].
         /// </summary>
